DHCustomStack orders nodes by totalCost, but only at the moment they are pushed, popped or removed. If a path search finds a cheaper route to a node that is already held, the node keeps its old place and Pop can hand out a more expensive node first. The only remedy today is to remove the node and push it again, which re-sorts everything. We want a direct way to tell the stack that one held node's cost has changed, up or down, and to learn whether the node was there at all. Existing calls must keep their present results.

The stack holds references to DHNode objects and reads totalCost from them whenever it compares. Nothing copies the cost when a node goes in. So a caller that changes totalCost on a held node silently changes the key the heap is ordered by, while the node itself stays in its slot. The heap rule, that no parent costs more than its children, can then be false without any method of the class having run.

The damage is easy to show with a falling cost. Push 4, 6 and 9, which land in slots 1, 2 and 3. Now the 9 becomes 1 because a shorter route turns up. Pop returns stackList[1] without looking at anything else, so it hands out the 4, and the 1 only comes out on the next call. The order is 4, 1, 6, where a search wants 1, 4, 6.

A rising cost fails in the other direction. With 3, 5 and 8 in slots 1 to 3, turning the 3 into a 9 leaves it at the root, and the next Pop returns the 9 although both other nodes are cheaper. This direction is probably rarer in a path search, but a method that repaired only falling costs would be a trap, so I want both handled by the same call.

For a search this matters because the open list is exactly where costs change. The node manager keeps an opened list and a closed list of this type and asks the opened one whether a neighbour is already in it before deciding what to do. Whether it then adjusts the cost of such a neighbour in place still has to be checked, but that is the usual next step, and the stack gives it no cheap way to follow up.

There is a workaround today: Remove followed by Push. It gives a correct heap, because Remove sorts the whole remaining range and Push then finds the right slot. But it runs QuickSort over every held node to move a single one, and that sort takes the first element as its pivot, which is the poor choice for data that is already nearly ascending. Moving one node along one path of the heap needs only a handful of comparisons.

So I add a public method, UpdateNode, that finds the node and moves it up or down from where it stands. The two movements already exist, but they are tied to their callers: the upward loop starts from the freshly counted last slot in Push, and the downward one starts from fixed indices 1 and 2 in Pop. I split them out as SiftUp and SiftDown, each taking a starting index, so there is one copy of each loop and the new method cannot drift away from Push and Pop.

Only one direction can ever apply. If the node now costs less than its parent, it goes up, and the nodes it displaces were already no dearer than anything beneath them. Otherwise it can only need to go down. When the cost has not really changed, neither loop moves it: the upward test is a strict less-than, and the downward one stops as soon as the item costs no more than the cheaper child. Calling the method needlessly is therefore harmless and does not reshuffle ties.

The downward loop hides one assumption that has to go. It compares stackList[childIndex] with stackList[childIndex+1] even when childIndex equals stackCount, so it reads one slot past the heap. In Pop this happens to be safe, because that slot is the one just dropped from the count and still holds lastItem. If the comparison picks it, the next test compares lastItem with itself and breaks.

From UpdateNode nothing has been dropped from the count, so the slot past the end is either empty or holds a leftover. Take a stack that has only ever held 5 and 7, and raise the 5 to 9. The unguarded comparison would read a null node in slot 3 and throw. With a leftover there it could be worse, because a node that is no longer held might be copied back into the heap. I therefore compare the two children only when childIndex is less than stackCount. With that, the 7 moves to slot 1 and the 9 ends in slot 2.

That guard must not alter Pop, so I check the one case where it makes a difference: a last parent with a single child. Before, if the child cost more than lastItem, the loop stepped onto the leftover copy and broke, leaving lastItem at the parent. Now it looks at the child directly, finds that lastItem costs no more, and breaks at the same place. If the child costs the same or less, both forms look at the child and do the same thing. The pop order stays as it is, including among equal costs.

Going back to the first example, calling UpdateNode after the 9 becomes 1 finds it in slot 3, sees that 1 is less than the 4 in slot 1, and swaps their places. The slots read 1, 6, 4 and the pops give 1, 4, 6. In the second example the 9 at the root goes down to slot 2 and the 5 rises, leaving 5, 9, 8, and the pops give 5, 8, 9.

Finding the node is the same linear scan that Remove and CheckNodeIsInStack each spell out for themselves. A third copy would be one too many, so I put it in a private FindIndex that returns -1 for a missing node, and let all three use it. UpdateNode returns false when the node is absent and true otherwise. A caller can then ask and reposition in one scan instead of checking first. I do not store a slot index on the node, which would save the scan but tie DHNode to a single stack.

The method has one condition that I want written in its comment: it repairs one node and trusts the rest. If two costs change before the first call, the path it walks may itself be out of order, so callers should update after each change. A node pushed twice is also only repaired at the first slot where it is found; the manager's membership test suggests that it avoids pushing duplicates, so I do not build for that.

A test should push several costs, lower a deep one below the root, update, and expect ascending pops; then do the same for raising the root. It should also cover the two-node stack with a raised root, since that is the case that would throw without the child guard, an update with an unchanged cost, and a node that is not held, which must return false and leave count and order alone. The existing push, remove and pop checks should pass untouched, as Push, Pop, Remove and CheckNodeIsInStack keep their signatures and results.

@@ -2,6 +2,7 @@
  * Min-heap of DHNode ordered by totalCost, held in a fixed array of 100 slots. Slot 0 is unused,
  * so the node at index i has its children at 2i and 2i+1. Push sifts a node up and Pop sifts one
  * down. Remove deletes a node by identity, then re-sorts the rest so heap order holds again.
+ * UpdateNode moves a held node up or down to its new place after its totalCost has changed.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,16 @@
 
 	public void Push(DHNode Node)
 	{
-		int Index = 0;
 		// Pre-increment puts the first node at index 1. Example: push costs 5 then 3. The 3 starts
 		// at index 2 and beats its parent 5, so the 5 moves down to 2 and the 3 is written at 1.
-		Index = ++stackCount;
-		
+		SiftUp(++stackCount, Node);
+	}
+	
+	/// <summary>
+	/// Writes Node at Index, or further up where its parent no longer costs more.
+	/// </summary>
+	private void SiftUp(int Index, DHNode Node)
+	{
 		while( Index != 1 && Node.totalCost < stackList[Index/2].node.totalCost )
 		{
 			stackList[Index] = stackList[Index/2];
@@ -39,23 +45,32 @@
 	
 	public DHNode Pop()
 	{
-		int parentIndex = 1;
-		int childIndex = 2;
-		
 		DHNodeStack returnItem = stackList[1];
 		
 		// The last element is lifted out and its slot dropped from the count; it is written back
 		// wherever the sift-down stops.
 		DHNodeStack lastItem = stackList[stackCount--];
+		SiftDown(1, lastItem);
+		
+		return returnItem.node;
+	}
+	
+	/// <summary>
+	/// Writes Item at parentIndex, or further down where no child costs less.
+	/// </summary>
+	private void SiftDown(int parentIndex, DHNodeStack Item)
+	{
+		int childIndex = parentIndex*2;
 		
 		while(childIndex <= stackCount)
 		{
 			// Follow the cheaper of the two children, so the smaller cost rises into the parent
-			// slot.
-			if( stackList[childIndex].node.totalCost > stackList[childIndex+1].node.totalCost )
+			// slot. The last parent may have one child only; the slot after it is not in the heap.
+			if( childIndex < stackCount
+				&& stackList[childIndex].node.totalCost > stackList[childIndex+1].node.totalCost )
 				childIndex++;
 			
-			if( lastItem.node.totalCost <= stackList[childIndex].node.totalCost )
+			if( Item.node.totalCost <= stackList[childIndex].node.totalCost )
 				break;
 			
 			stackList[parentIndex] = stackList[childIndex];
@@ -63,9 +78,7 @@
 			childIndex*=2;
 		}
 		
-		stackList[parentIndex] = lastItem;
-		
-		return returnItem.node;
+		stackList[parentIndex] = Item;
 	}
 	
 	public void EmptyTheStack()
@@ -75,16 +88,7 @@
 	
 	public void Remove(DHNode Node)
 	{
-		int removeIndex = -1;
-		
-		for(int cnt=1; cnt<=stackCount; cnt++)
-		{
-			if( stackList[cnt].node == Node )
-			{
-				removeIndex = cnt;
-				break;
-			}
-		}
+		int removeIndex = FindIndex(Node);
 		
 		if( removeIndex < 0 )
 			return;
@@ -94,6 +98,41 @@
 		QuickSort(1,stackCount);
 	}
 	
+	
+	/// <summary>
+	/// Puts Node back in heap order after its totalCost has changed. Call it after each change,
+	/// because every other node is taken to be in order already. Returns false, and changes
+	/// nothing, if the node is not in the stack.
+	/// </summary>
+	public bool UpdateNode(DHNode Node)
+	{
+		int Index = FindIndex(Node);
+		
+		if( Index < 0 )
+			return false;
+		
+		// Only one direction can apply. Example: costs 3, 5, 8 at 1 to 3. If the 8 becomes 2, it
+		// goes up to 1 and the 3 moves to 3. If the 3 becomes 9, it goes down to 2 and the 5 to 1.
+		if( Index != 1 && Node.totalCost < stackList[Index/2].node.totalCost )
+			SiftUp(Index, Node);
+		else
+			SiftDown(Index, stackList[Index]);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the slot that holds Node, or -1 if it is not in the stack.
+	/// </summary>
+	private int FindIndex(DHNode Node)
+	{
+		for(int cnt=1; cnt<=stackCount; cnt++)
+		{
+			if( stackList[cnt].node == Node )
+				return cnt;
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Partitions around the first element's cost, places that element between the two sides, then
@@ -131,12 +170,7 @@
 	
 	public bool CheckNodeIsInStack(DHNode Node)
 	{
-		for(int cnt=1; cnt<=stackCount; cnt++)
-		{
-			if( stackList[cnt].node == Node )
-				return true;
-		}
-		return false;
+		return FindIndex(Node) >= 0;
 	}
 
 	public int GetStackedCount()
